The main window's tree picks the page of a module node from a fixed list of kinds. A kind missing from that list always gets the general module page, and another part of the program cannot supply a better one.

Let such code call `RegisterModulePage` on the window class with a module kind and a page type, and optionally a separate page for the module's further links and the choice of a page cached by name. Kinds with a built-in page keep it, empty slots are refused, and a later registration replaces an earlier one. Without registrations nothing changes.

The handler of a tree node comes from iomao, a long switch over the item. For an iocals the cases are tried in order, and the last one, `case iocals slot`, takes whatever is left and returns `new iommg(this, slot)` with no page type. A module kind that no earlier case recognises therefore always ends at that general handler. The only way to give it a page today is to write another case into this method, so the window has to know every page type at the time it is built.

What is missing is a way in from outside. Code that brings its own module page can have the type at hand and know the ModuleType it belongs to, yet it has nowhere to state that pairing. The need is small: a table from ModuleType to page type, a method that fills it, and one place in the switch that reads it.

The position of that place matters most. I put the lookup directly before the catch-all case, after all the built-in ones. A registration then only fills a gap and cannot take a page away from a kind the window already handles. Looking in the table first would be more powerful, but a built-in node can do more than open a page: the empty slot just above gets an iomEmptySlotNode, not an iommg with a type. Replacing such a node with a plain page handler could lose behaviour. The price is that registering a kind with a built-in case has no effect, so the method's documentation says so.

The table is static and not a member of each window. The window builds its tree itself, probably early in its life, and a registration made on the instance could come too late for the first build. With a static table, the code that owns the page registers once and every window opened afterwards sees it. Nodes already built keep the handler they were given, since their Tag has been set; they pick up the page only when they are rebuilt. I document that and do not force a rebuild, because a registration should not disturb a user's selection.

A module can have several links, and each link is an item of its own in this switch. For some kinds the first link should show the module's page and the others only a page for the link. I therefore accept an optional second type. When it is left out, every link opens the module page and Links is not consulted at all. When it is given, the link is compared with `link.ioca.Links[0]` to decide. That assumes a link being shown is contained in its module's Links, which is probably so for any module that has reached the tree.

The window has two handler classes that take a page type, iommg and iommh. The second is the one to use when other code looks a page up under its name, so registration gets a flag for it, off by default. With the flag off the handler is an iommg, the same class the catch-all uses now, only with a type supplied. I still want to check that the three-argument iommh caches link pages sensibly when both page types are given, because each would probably be held under its own name.

Take a module of a kind with no case of its own and two links. Under the present lines both links reach `case iocals slot` and each gets `new iommg(this, slot)`. After a registration with page type P and link page L, the first link gets an iommg with P and the second an iommg with L. If only P is registered, both get P. With no registration, TryGetValue returns false, the new case does not match, and both links fall through to the same general handler as today.

An empty slot is the other instructive input. Its module has the kind ModuleType.None, so it matches the case above and becomes an iomEmptySlotNode before the table is ever read. A registration for None could never take effect, so I refuse it with an ArgumentException instead of accepting it silently. A null page type is refused as well, since a stored null would reach the handler's constructor much later, far from the mistake. An item whose ioca is null is also covered: the new case tests for that first and leaves it to the catch-all.

Registering the same kind twice overwrites the earlier entry. Throwing would catch two owners competing for one kind, but it would also punish code that harmlessly initialises itself twice, and the last registration winning is easy to explain. I leave out locking: the tree is built on the window's thread, and registrations should be made there too, which the documentation states.

A test should pin down that an unregistered kind still yields the general handler, that a registered one yields the given page on the first link and the link page on the next, and that the flag switches the class to iommh. It should also check that None and a null page type are rejected, that a kind with a built-in case keeps its handler after a registration, and that a second registration replaces the first. As the table is static, each test needs a kind of its own so that one does not influence the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crownwood.DotNetMagic.Controls;
 using qualelia.IoConfiguration;
 
@@ -7,7 +8,10 @@
 // view (RefreshView keeps the collapsed nodes and the selection) and finds the item's new node.
 public partial class iomjp
 {
-    /// <summary>The handler of the node that shows <paramref name="item"/>, chosen by the item's kind.</summary>
+    /// <summary>
+    /// The handler of the node that shows <paramref name="item"/>, chosen by the item's kind. A module kind without
+    /// a case of its own gets the page registered for it (RegisterModulePage), else the general module page.
+    /// </summary>
     internal iomls iomao(object item)
     {
         switch (item)
@@ -171,6 +175,8 @@
             case iocals sinamics when sinamics.ioca is SinamicsModule: return new iommg(this, sinamics, typeof(qualelia.Controls.SinamicsModuleControl));
             // an empty slot (a module of type None): the page ioMMG.cs chooses, its FOB link placeholder page as a page of the window's panel
             case iocals emptySlot when emptySlot.ioca?.iojn == ModuleType.None: return new iomEmptySlotNode(this, emptySlot);
+            // a module kind with a registered page; it comes after the built-in kinds, which keep their pages
+            case iocals registered when registered.ioca != null && registeredModulePages.TryGetValue(registered.ioca.iojn, out RegisteredModulePage page): return iomRegisteredNode(registered, page);
             case iocals slot: return new iommg(this, slot);
             default: return new iomls(this, item);
         }
@@ -207,6 +213,34 @@
         iombv(iomConfigNode("MS_Multistation", new qualelia.Client.IoManager.MultiStationNodeHandler(this, apr)), apr.iocbe.multistationmode != MultiStationMode.standalone);
     }
 
+    /// <summary>
+    /// Registers the page for modules of <paramref name="kind"/>, in place of the general module page. A kind with a
+    /// built-in page keeps that page; a later registration of the same kind replaces the earlier one. Nodes that are
+    /// already built keep their handler until they are rebuilt. To be called on the window's thread.
+    /// </summary>
+    /// <param name="kind">The module kind; not None, since an empty slot has a node of its own.</param>
+    /// <param name="modulePage">The type of the module's page.</param>
+    /// <param name="linkPage">The type of the page of the module's links after the first; null for the module's page.</param>
+    /// <param name="cachedByName">Whether the page is cached under its name, for code that looks for it there.</param>
+    internal static void RegisterModulePage(ModuleType kind, Type modulePage, Type linkPage = null, bool cachedByName = false)
+    {
+        if (kind == ModuleType.None)
+            throw new ArgumentException("An empty slot cannot have a registered page.", nameof(kind));
+        if (modulePage == null)
+            throw new ArgumentNullException(nameof(modulePage));
+        registeredModulePages[kind] = new RegisteredModulePage(modulePage, linkPage, cachedByName);
+    }
+
+    // The handler of a link whose module kind has a registered page.
+    private iomls iomRegisteredNode(iocals link, RegisteredModulePage page)
+    {
+        bool showsModule = page.LinkPage == null || link == link.ioca.Links[0];
+        Type pageType = showsModule ? page.ModulePage : page.LinkPage;
+        if (page.CachedByName)
+            return new iommh(this, link, pageType);
+        return new iommg(this, link, pageType);
+    }
+
     private Node iomConfigNode(string key, qualelia.Client.IoManager.ConfigNodeHandler handler)
     {
         Node node = new Node(global::iomf.ioma(key), 98) { Key = key, Tag = new ConfigNodeTag(this, handler) };
@@ -237,4 +271,22 @@
     // expects (PanelHW.SetPanel: the page's object is set first, since handing the provider triggers its requests).
     private void iomcx(TreeControl tree, NodeEventArgs e) { OnMouseDownNoteEvent(tree, e); if (apc.SelectedNode == e.Node) iomhs(); }
     private void iomda(TreeControl tree, StartDragEventArgs e) => OnStartNodeDrag(tree, e);
+
+    // The pages registered for module kinds; static, so that they are known before a window builds its tree.
+    private static readonly Dictionary<ModuleType, RegisteredModulePage> registeredModulePages = new Dictionary<ModuleType, RegisteredModulePage>();
+
+    /// <summary>The pages of one module kind, as RegisterModulePage took them.</summary>
+    private sealed class RegisteredModulePage
+    {
+        internal readonly Type ModulePage;
+        internal readonly Type LinkPage;
+        internal readonly bool CachedByName;
+
+        internal RegisteredModulePage(Type modulePage, Type linkPage, bool cachedByName)
+        {
+            ModulePage = modulePage;
+            LinkPage = linkPage;
+            CachedByName = cachedByName;
+        }
+    }
 }
